The --secret command takes exactly one value per run, so a parent holding several keys has to start the program once for each. Input of more than one line does not help: it is read as a single value. Please let a run take many values when --lines is given as the last argument: one base64 value per line in, one reply per line out, in the same order. If any line fails, write no replies and say which line it was. The usage text should mention it. Runs without --lines must behave as before.

The command is built around one value from start to finish. Run accepts two arguments, or four when the entropy is given, reads standard input into one buffer, decodes it with one call to Convert.FromBase64String, makes one call to Protect or Unprotect, and writes one line. Nothing in that path can carry a second value, so a parent with five keys needs five processes. Each of them repeats the same start for a very small piece of work.

Sending several lines today does not fail cleanly either. The decoder skips white space, line breaks included, so the input AAEC, a line break and AwQF becomes the six bytes 0 to 5 as one value, and a protect run answers with a single line. With padded values, such as AAE= followed by AgM= on the next line, the padding sits in the middle of the text, and the answer is that the value or the entropy is not base64, with exit code 2.

That first case decides the shape of the interface. I cannot simply start treating line breaks as separators, because a caller may rightly send one long value wrapped over several lines, and that works now. The new behaviour therefore has to be asked for. A switch named --lines does that, and without it the whole input still goes through the same Trim and the same single decode.

I want the switch in last place only. The present check depends on positions: the verb is args[1], the entropy switch args[2], the entropy itself args[3]. If --lines can only follow those, none of them moves, and the check grows by the lengths 3 and 5. A free-order option parser would be more lenient, but it is a good deal more code for a command line that is probably built by a program and not typed by hand.

The lengths need some care. A run of four arguments ending in --entropy --lines has the last word in the place of the entropy, and today it is refused as not being base64. Because I accept the switch only at lengths 3 and 5, that case keeps its answer. Three arguments with any other last word still get the usage text, and so do five arguments that do not end in the switch.

For the reading itself I keep the one bounded read. MaximumInputCharacters is 4 * 1024 * 1024, which is 4194304 characters, and in the new mode it covers all the lines together. Keys are small, so this leaves room for a great many of them, and a bound per line would need another one for the number of lines. The refusal for too much input gets its own wording with --lines, since speaking of one value would mislead there.

Splitting is done with a StringReader over the text that was read. ReadLine accepts both kinds of line ending and does not invent an extra empty line after a final line break, which a plain split on the newline character would do. That matters because the replies are matched to the values by position, and a phantom last value would produce a reply nobody asked for, or a refusal on unprotect.

A blank line in the middle stays a value of its own, an empty one. Skipping it would shift every later reply up by one place, which is the worst thing this mode could do quietly. It is also consistent with the output side, where an empty result is written as an empty line. Input with no lines at all gives no values and no replies, and ends with exit code 0.

The main decision is what happens when one line fails. Writing replies as they are produced would leave the parent with half a list and an exit code that says failure, and it would have to work out how far the run got. I prefer all or nothing: every line is decoded first, then every value is put through data protection, and only then is anything written. The output therefore holds a reply for each line or stays empty whenever a value is refused.

With many values the message has to say which one is at fault, otherwise the parent is reduced to trying them one at a time. A counter follows the line in hand, first while decoding and again, from zero, while protecting or unprotecting. If the counter is still zero when the decoding stage throws a FormatException, the entropy was the bad part, and the present message fits that case as it stands. Without --lines both messages keep their present wording.

Holding results back changes how long the bytes live, so the clearing has to follow. Today the unprotected copy is cleared straight after it is written, and the decoded input in the finally block. Now there are lists of both, and a refusal on line 3 leaves two finished results behind. Clearing the results in the finally block covers success and refusal alike. Values already decoded when a later line turns out not to be base64 are cleared in that catch, as the second try is never entered.

Taking the example again with --lines, AAEC and AwQF on two lines give two values of three bytes each, and a protect run writes two lines. Feeding those two lines to an unprotect run with --lines gives AAEC and AwQF back in that order. If the second of the protected lines is damaged but still base64, the run is expected to end with exit code 1, an empty output and a message naming line 2.

The program's entry code hands its arguments to SecretProtect.Run and takes the result as the process exit code. That signature stays, and so do the meanings of the codes: 0 for done, 1 for a refusal by data protection, 2 for input or arguments that cannot be used. The usage text gains the new switch, which is the only thing a caller without --lines can notice, and only after a wrong command line.

Tests can use the Run overload that takes readers and writers. They should pin the round trip of several values in order, a blank line between two values, both line endings with and without a final one, and empty output plus the right line number for a bad line in either stage. Just as important is the old path: a single value wrapped over two lines must still give one reply, with and without entropy, and --lines anywhere but last must be refused.

@@ -2,21 +2,25 @@
 using ZaldaRen.DocumentEngine;
 
 /// <summary>
-/// Protects or unprotects a value with Windows data protection for the current
-/// user. The value arrives as base64 on standard input and leaves as base64 on
-/// standard output.
+/// Protects or unprotects values with Windows data protection for the current
+/// user. One value arrives as base64 on standard input and leaves as base64 on
+/// standard output. With --lines every input line is a value of its own, and the
+/// replies leave one to a line in the same order, or not at all if a line fails.
 /// </summary>
 internal static class SecretProtect
 {
     internal const string Switch = "--secret";
     internal const string EntropySwitch = "--entropy";
+    internal const string LinesSwitch = "--lines";
 
     private const string Usage =
-        "Usage: ZaldaRen.DocumentEngine.exe --secret protect|unprotect [--entropy <base64>], "
-        + "the value as base64 on standard input.";
+        "Usage: ZaldaRen.DocumentEngine.exe --secret protect|unprotect [--entropy <base64>] [--lines], "
+        + "the value as base64 on standard input, "
+        + "or with --lines one value as base64 on each line.";
 
     // Far above any key this protects, yet a bound. A file standing where the
-    // parent expects the reply would otherwise be read into memory whole.
+    // parent expects the reply would otherwise be read into memory whole. With
+    // --lines it bounds all the lines together.
     internal const int MaximumInputCharacters = 4 * 1024 * 1024;
 
     internal static bool IsRequested(string[] args)
@@ -31,9 +35,13 @@
 
     internal static int Run(string[] args, TextReader input, TextWriter output, TextWriter error)
     {
-        if ((args.Length is not 2 and not 4)
+        // --lines comes last, so the other arguments keep their places.
+        var lines = args.Length is 3 or 5
+            && args[^1].Equals(LinesSwitch, StringComparison.OrdinalIgnoreCase);
+        var hasEntropy = args.Length is 4 or 5;
+        if ((args.Length is not 2 and not 4 && !lines)
             || !IsRequested(args)
-            || (args.Length == 4 && !args[2].Equals(EntropySwitch, StringComparison.OrdinalIgnoreCase)))
+            || (hasEntropy && !args[2].Equals(EntropySwitch, StringComparison.OrdinalIgnoreCase)))
         {
             error.WriteLine(Usage);
             return 2;
@@ -47,10 +55,13 @@
         }
 
         byte[]? entropy = null;
-        byte[]? data = null;
+        var values = new List<byte[]>();
+
+        // The line in hand, for the messages; zero until the first one is reached.
+        var line = 0;
         try
         {
-            if (args.Length == 4)
+            if (hasEntropy)
             {
                 entropy = Convert.FromBase64String(args[3]);
             }
@@ -61,51 +72,86 @@
             var received = input.ReadBlock(buffer, 0, buffer.Length);
             if (received > MaximumInputCharacters)
             {
-                error.WriteLine("The value on standard input is too large.");
+                error.WriteLine(lines
+                    ? "The lines on standard input are too large together."
+                    : "The value on standard input is too large.");
                 return 2;
             }
 
-            data = Convert.FromBase64String(new string(buffer, 0, received).Trim());
+            var text = new string(buffer, 0, received);
+            if (lines)
+            {
+                // A blank line counts as an empty value. Skipping it would shift
+                // every later reply away from the line it answers.
+                using var reader = new StringReader(text);
+                while (reader.ReadLine() is { } next)
+                {
+                    line++;
+                    values.Add(Convert.FromBase64String(next.Trim()));
+                }
+            }
+            else
+            {
+                values.Add(Convert.FromBase64String(text.Trim()));
+            }
+
             Array.Clear(buffer);
         }
         catch (FormatException)
         {
-            error.WriteLine("The value on standard input, or the entropy, is not base64.");
-            return 2;
-        }
-
+            values.ForEach(value => System.Security.Cryptography.CryptographicOperations.ZeroMemory(value));
+            error.WriteLine(line > 0
+                ? $"The value on line {line} of standard input is not base64."
+                : "The value on standard input, or the entropy, is not base64.");
+            return 2;
+        }
+
+        var produced = new List<byte[]>();
+        line = 0;
         try
         {
-            var produced = protect
-                ? System.Security.Cryptography.ProtectedData.Protect(
-                    data,
-                    entropy,
-                    System.Security.Cryptography.DataProtectionScope.CurrentUser)
-                : System.Security.Cryptography.ProtectedData.Unprotect(
-                    data,
-                    entropy,
-                    System.Security.Cryptography.DataProtectionScope.CurrentUser);
-
-            output.WriteLine(Convert.ToBase64String(produced));
+            foreach (var value in values)
+            {
+                line++;
+                produced.Add(protect
+                    ? System.Security.Cryptography.ProtectedData.Protect(
+                        value,
+                        entropy,
+                        System.Security.Cryptography.DataProtectionScope.CurrentUser)
+                    : System.Security.Cryptography.ProtectedData.Unprotect(
+                        value,
+                        entropy,
+                        System.Security.Cryptography.DataProtectionScope.CurrentUser));
+            }
+
+            // Nothing is written before every value has passed, so a refusal never
+            // leaves the parent with part of the replies.
+            foreach (var reply in produced)
+            {
+                output.WriteLine(Convert.ToBase64String(reply));
+            }
+
             output.Flush();
 
-            // The unprotected copy was the key, and it has left through the pipe;
-            // none of that bytes keep wandering in memory afterwards.
+            return 0;
+        }
+        catch (System.Security.Cryptography.CryptographicException refusal)
+        {
+            var subject = lines ? $"the value on line {line}" : "the value";
+            error.WriteLine($"Windows data protection refused to {(protect ? "protect" : "unprotect")} {subject} (0x{refusal.HResult:X8}).");
+            return 1;
+        }
+        finally
+        {
+            values.ForEach(value => System.Security.Cryptography.CryptographicOperations.ZeroMemory(value));
+
+            // The unprotected copies were the keys. They have left through the pipe,
+            // or a later line was refused and nobody gets them; either way none of
+            // those bytes keep wandering in memory afterwards.
             if (!protect)
             {
-                System.Security.Cryptography.CryptographicOperations.ZeroMemory(produced);
-            }
-
-            return 0;
-        }
-        catch (System.Security.Cryptography.CryptographicException refusal)
-        {
-            error.WriteLine($"Windows data protection refused to {(protect ? "protect" : "unprotect")} the value (0x{refusal.HResult:X8}).");
-            return 1;
-        }
-        finally
-        {
-            System.Security.Cryptography.CryptographicOperations.ZeroMemory(data);
+                produced.ForEach(reply => System.Security.Cryptography.CryptographicOperations.ZeroMemory(reply));
+            }
         }
     }
 }
